The communications check reports a web service as OK for any page that answers with status 200, so a login page or a wrong site at the configured address passes. It should say OK only when a service description comes back, so support can trust the result.

The check requests the service address with "?WSDL" appended and looks only at the status code: HttpStatusCode.OK gives "OK", any other status that GetResponse does not throw on gives the status description. Nothing reads what was returned. HttpWebRequest follows redirects by default, so a service address that leads to a login page, or that points at another site which answers every path, still ends in a 200. The person running the check then looks for the fault elsewhere, although the client cannot talk to that address.

The request already asks for the WSDL, so the body itself is the evidence to judge. I considered the content type, but servers label XML in several ways, and a label says nothing about which document it is. Reading up to the root element is cheap and precise enough: a WSDL 1.1 document, which .NET services publish, has the root "definitions", with or without a prefix, so I compare LocalName. I leave the namespace out, because the local name already separates a description from an ordinary page.

An HTML page is often not well-formed XML, or carries a DOCTYPE that XmlReader rejects by default, and an empty body has no root at all. All of these raise XmlException. I treat that as "not a description", so the user gets one plain sentence and not a parser message. Network errors while reading are not XmlException and still reach the general catch around the request. Timeout covers only the wait for the response, not reads from its stream, whose default limit is five minutes, so ReadWriteTimeout needs the same 15000.

Take a 200 answer whose body starts with an html element: today the result is "OK"; afterwards it is "No service description at this address". A 200 answer with a wsdl:definitions root gives "OK" both before and after. A 204 keeps its status description. Tests should pin down those three, plus an empty 200 body, which must no longer pass.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
+using System.Xml;
 using JalvaVel;
 using BelraBex;
 
@@ -64,9 +65,13 @@
             {
                 HttpWebRequest lRequest = (HttpWebRequest)WebRequest.Create(pService.Url + "?WSDL");
                 lRequest.Timeout = 15000;
+                lRequest.ReadWriteTimeout = 15000;
                 using (HttpWebResponse lResponse = (HttpWebResponse)lRequest.GetResponse())
                 {
-                    lResult = lResponse.StatusCode == HttpStatusCode.OK ? "OK" : lResponse.StatusDescription;
+                    if (lResponse.StatusCode != HttpStatusCode.OK)
+                        lResult = lResponse.StatusDescription;
+                    else
+                        lResult = isServiceDescription(lResponse) ? "OK" : "No service description at this address";
                 }
             }
             catch (Exception ex)
@@ -74,6 +79,22 @@
                 lResult = ex.Message;
             }
             addLine(pName, pService.Url, lResult);
+        }
+
+        // The answer must be a WSDL document (root element "definitions"), not just any page at that address
+        private bool isServiceDescription(HttpWebResponse pResponse)
+        {
+            try
+            {
+                using (XmlReader lReader = XmlReader.Create(pResponse.GetResponseStream()))
+                {
+                    return lReader.MoveToContent() == XmlNodeType.Element && lReader.LocalName == "definitions";
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         private void addLine(string pName, string pAddress, string pResult)
